The showroom materialized views are created with IF NOT EXISTS. Once a view exists in a database, changing its query here has no effect there. The old definition stays in place and keeps being refreshed, and the only fix is to drop the view by hand in each database. Nothing records which definition a deployed view was built from.

The routine should detect on each run that a view was built from an outdated definition, and rebuild just that view from the current query. Views that are already current must keep their data and index and only be refreshed, as today.

Today `traitement` handles five views in the same three steps: a `CREATE MATERIALIZED VIEW IF NOT EXISTS ... AS SELECT ...`, a `CREATE UNIQUE INDEX IF NOT EXISTS` on the grouping keys, and a `REFRESH MATERIALIZED VIEW`. The header comment states the consequence plainly: because of IF NOT EXISTS, editing a query here does not change a view that already exists. REFRESH re-runs the stored definition, not the text in this file. So a corrected filter, an added column or a changed date window never reaches a database where the view was already built. The periodic task registered as "Vues matérialisées showroom" then keeps refreshing the stale query without any sign that it is stale.

The database cannot tell us whether a stored definition matches the C# text. `pg_matviews.definition` holds PostgreSQL's normalised rewrite of the query, not the original, so comparing strings is not reliable. What the view needs is an explicit marker of which definition it was built from. A `COMMENT ON MATERIALIZED VIEW` fits well. It lives on the object itself, it survives `REFRESH`, it disappears with `DROP`, and it needs no extra table in the schema.

The plan is a per-view version string kept in one static dictionary, `VersionsVues`, keyed by the view names exactly as the statements spell them. At the start of `traitement`, for each entry, I run a PL/pgSQL `DO` block. It resolves the name with `to_regclass`, checks that the object really is a materialized view (`relkind = 'm'`), and compares `obj_description(..., 'pg_class')` with the declared version. If the view exists and the version differs, it drops the view. After each `CREATE ... IF NOT EXISTS` I write the declared version as the view's comment, just before the index statement. A fresh view gets its marker this way, and rewriting the same value on a view that is already current does no harm.

I keep the version manual instead of hashing the query text in C#. Hashing would need every query held in a variable before it is executed. That means restructuring all five blocks, and it would rebuild a view after a purely cosmetic whitespace change. An explicit version that the maintainer bumps, together with the updated header comment saying so, is the smaller and more predictable rule. A single global version would also work, but it would rebuild all five views, including the expensive `showroom_Hierarchie_liv` with its correlated subquery per collection, whenever any one query changes. Per-view entries rebuild only what changed.

The drop runs as a separate pass before any creation, not interleaved with each block. The five views do not read one another, so order does not matter for correctness. Putting the whole "what is stale" decision in one loop at the top also makes it easy to read. Dropping a materialized view drops its unique index as well. The unchanged `CREATE UNIQUE INDEX IF NOT EXISTS` then recreates it on the new view, and the `REFRESH` behaves as before.

Here is an example with all versions declared as "1". `showroom_commande_N_Liv` exists with comment '1'. The `DO` block finds `'1' <> '1'` false, so nothing is dropped. `CREATE ... IF NOT EXISTS` is skipped, the comment is set to '1' again, the index is skipped, and the view is refreshed. That is exactly what happens today. Now suppose the maintainer edits that query and declares "2". The stored '1' differs from '2', so the view is dropped, `CREATE` builds it from the new query, the comment becomes '2', the index is rebuilt, and the refresh runs. Under the present lines the same edit would leave the old query in place indefinitely.

The first run after deployment needs care. Every existing view was built without a comment, so `COALESCE(obj_description(...), '')` yields '' and differs from '1'. All five views are dropped and rebuilt once. I accept this cost: there is no way to know whether those old definitions match the current text, and a single rebuild makes them consistent. From then on, only bumped views are rebuilt.

The `relkind = 'm'` check guards against an object with the same name that is not a materialized view. In that case `DROP MATERIALIZED VIEW` would raise an error. With the check the object is left alone, and the `CREATE ... IF NOT EXISTS` that follows skips with a notice, as it already does today. The drop has no CASCADE on purpose. If some other view or object in the database depends on one of these views, the drop fails loudly instead of silently taking dependent objects with it.

Names are unquoted throughout, so PostgreSQL folds `showroom_commande_N_Cde` to lower case in `to_regclass`, in `DROP` and in `COMMENT ON`, just as it already does in the existing `CREATE` and `REFRESH`. All of them resolve to the same relation. The version text is concatenated into SQL inside single quotes, so versions must stay simple literals without quotes. They are constants in this class, not input, and plain numbers are what I intend to use. `RequeteMarquageVersion` looks the version up by key, so a mistyped view name at a call site throws `KeyNotFoundException` at once instead of silently writing no marker.

The public surface does not change. `traitement(ContexteReplicateur ctx)` keeps its signature, and the periodic registration calls it the same way. Each block's CREATE, index and REFRESH statements stay word for word as they are. The new pieces are the version dictionary and two private string builders, plus a `System.Collections.Generic` import for `Dictionary` and `KeyValuePair`. The header comment and the method summary both become partly false and must be rewritten to describe the version check and the rule that a query edit requires a version bump.

For tests against a scratch PostgreSQL database, I want four cases pinned down. A view with a matching comment is not dropped, and its row count survives the run. A view with a different comment is rebuilt and ends with the declared comment. A view with no comment at all is rebuilt. A missing view is simply created. An extra case worth covering is a plain table occupying one of the names: the run should not try to drop it, and should otherwise behave as it does today.

The pre-existing pattern of creating a view with data and then refreshing it straight away stays untouched. On a rebuild it means the query runs twice. That is a separate inefficiency, not part of this change.

@@ -3,9 +3,12 @@
  * received and sold quantities per brand, collection and classification, the last three also per
  * shop. Each view is created if absent, given a unique index on its grouping keys, then refreshed,
  * all through the replication context's SQL executor. The five views do not read one another, so
- * the blocks are independent. Because of IF NOT EXISTS, editing a query here does not change a
- * view that already exists in the database.
+ * the blocks are independent. Each view carries its definition version as a database comment;
+ * before anything is created, a view whose stored version differs from the one declared here is
+ * dropped, so the IF NOT EXISTS that follows rebuilds it from the current query. Bump a view's
+ * version whenever its query changes.
  */
+using System.Collections.Generic;
 using RepGestionBase;
 
 
@@ -14,13 +17,52 @@
 {
     public class MaterialView
     {
+        // Definition version of each view, stored as its comment. Change the value when the
+        // view's query below changes; versions are plain literals without quotes.
+        private static readonly Dictionary<string, string> VersionsVues = new Dictionary<string, string>
+        {
+            { "showroom_commande_N_Cde", "1" },
+            { "showroom_commande_N_Liv", "1" },
+            { "showroom_Hierarchie_stock", "1" },
+            { "showroom_Hierarchie_liv", "1" },
+            { "showroom_Hierarchie_vte", "1" },
+        };
+
+        // Drops the view only if it exists as a materialized view and its comment differs from
+        // the expected version; a view without comment counts as outdated. No CASCADE, so a
+        // dependent object makes the drop fail instead of disappearing.
+        private static string RequeteSuppressionSiObsolete(string vue, string version)
+        {
+            return @"DO $$
+DECLARE
+ oid_vue regclass := to_regclass('" + vue + @"');
+BEGIN
+ IF oid_vue IS NOT NULL
+    AND (SELECT relkind FROM pg_class WHERE oid = oid_vue) = 'm'
+    AND COALESCE(obj_description(oid_vue, 'pg_class'), '') <> '" + version + @"' THEN
+  DROP MATERIALIZED VIEW " + vue + @";
+ END IF;
+END $$;";
+        }
+
+        private static string RequeteMarquageVersion(string vue)
+        {
+            return "COMMENT ON MATERIALIZED VIEW " + vue + " IS '" + VersionsVues[vue] + "'";
+        }
+
         /// <summary>
-        /// Runs every statement in sequence on the given context. Each REFRESH recomputes the whole
-        /// view from the source tables, not concurrently, so readers of that view wait until it
-        /// finishes.
+        /// First drops every view whose stored version is outdated, then runs every statement in
+        /// sequence on the given context. Each REFRESH recomputes the whole view from the source
+        /// tables, not concurrently, so readers of that view wait until it finishes.
         /// </summary>
         public static void traitement(ContexteReplicateur ctx)
         {
+            // Dropping a view also drops its unique index; both are recreated below.
+            foreach (KeyValuePair<string, string> vue in VersionsVues)
+            {
+                ctx.SQLExecute(RequeteSuppressionSiObsolete(vue.Key, vue.Value));
+            }
+
             // Order lines per brand, collection and classification: countref counts distinct
             // critmod values and qt_cde sums ordered quantities. The classification key comes from
             // no_classificationlien and is renamed no_classification.
@@ -34,6 +76,7 @@
  GROUP BY m.no_marque, e.no_collection, no_classificationlien");
             // The index columns are exactly the GROUP BY keys, so each row already has a unique
             // key combination and the index can be built.
+            ctx.SQLExecute(RequeteMarquageVersion("showroom_commande_N_Cde"));
             ctx.SQLExecute(@"CREATE UNIQUE INDEX IF NOT EXISTS index_showroom_commande_N_Cde
   ON showroom_commande_N_Cde(no_marque, no_classification, no_collection);");
             ctx.SQLExecute(@"REFRESH MATERIALIZED VIEW showroom_commande_N_Cde");
@@ -48,6 +91,7 @@
  LEFT JOIN classification USING(no_classification)
  WHERE c.quarantaine = 0 and e.quarantaine = 0 and not e.annulation and e.maj = 2 and e.flag_type < 63  and c.no_saison != 32768
  GROUP BY m.no_marque, e.no_collection, no_classificationlien");
+            ctx.SQLExecute(RequeteMarquageVersion("showroom_commande_N_Liv"));
             ctx.SQLExecute(@"CREATE UNIQUE INDEX IF NOT EXISTS index_showroom_commande_N_Liv
   ON showroom_commande_N_Liv(no_marque, no_classification, no_collection);");
             ctx.SQLExecute(@"REFRESH MATERIALIZED VIEW showroom_commande_N_Liv");
@@ -66,6 +110,7 @@
 LEFT JOIN classification USING(no_classification)
 WHERE c.no_saison != 32768
 GROUP BY a.no_magasin, co.no_collection, no_classificationlien, no_marque");
+            ctx.SQLExecute(RequeteMarquageVersion("showroom_Hierarchie_stock"));
             ctx.SQLExecute(@"CREATE UNIQUE INDEX IF NOT EXISTS index_showroom_Hierarchie_stock
 ON showroom_Hierarchie_stock(no_magasin, no_collection, no_classification, no_marque);");
             ctx.SQLExecute(@"REFRESH MATERIALIZED VIEW showroom_Hierarchie_stock");
@@ -84,6 +129,7 @@
 LEFT JOIN mvtdet as d ON(d.no_article = a.no_article  and (t_typeent = 64 or t_typeent = 128))
 WHERE t_datevaleur >= co.date_debut and t_datevaleur < COALESCE((SELECT date_debut FROM collection as c1 WHERE c1.date_debut > co.date_debut order by date_debut limit 1 ), '2100-01-01'::date)	and c.no_saison != 32768		 
 GROUP BY a.no_magasin, co.no_collection, no_classificationlien, no_marque");
+            ctx.SQLExecute(RequeteMarquageVersion("showroom_Hierarchie_liv"));
             ctx.SQLExecute(@"CREATE UNIQUE INDEX IF NOT EXISTS index_showroom_Hierarchie_liv
 ON showroom_Hierarchie_liv(no_magasin, no_collection, no_classification, no_marque);");
             ctx.SQLExecute(@"REFRESH MATERIALIZED VIEW showroom_Hierarchie_liv");
@@ -102,6 +148,7 @@
 LEFT JOIN detvte as d ON(d.no_article = a.no_article)
 WHERE date_vte >= co.analysedatedebut and  date_vte <= co.analysedatefin and c.no_saison != 32768	 		 
 GROUP BY a.no_magasin, co.no_collection, no_classificationlien, no_marque");
+            ctx.SQLExecute(RequeteMarquageVersion("showroom_Hierarchie_vte"));
             ctx.SQLExecute(@"CREATE UNIQUE INDEX IF NOT EXISTS index_showroom_Hierarchie_vte
 ON showroom_Hierarchie_vte(no_magasin, no_collection, no_classification, no_marque);");
             ctx.SQLExecute(@"REFRESH MATERIALIZED VIEW showroom_Hierarchie_vte");
